Once the metal and enchantment lists run out, names start over with a plain number: the eleventh metal shows as "Copper 2" and the ninth enchantment as "Strength 2". In item names this puts the number in the middle, so the player sees "Copper 2 Dagger of Strength 2", which reads like a count rather than a tier. Ranked names should use Roman numerals ("Copper II", "Strength II"). For items, the rank should follow the item type ("Copper Dagger II"). Names on the first pass through each list must stay exactly as they are.

Every metal, enchantment and selling name comes from GetName. If the id still falls inside the list, it returns that entry. Otherwise it formats the entry at id % names.Length, then a space, then id / names.Length + 1. So metal id 10 gives "Copper 2", metal id 23 gives "Silver 3", and enchantment id 8 gives "Strength 2". GetItemName then joins GetMetalName and GetItemTypeName with a space. That makes item id 52 (metal 10, type index 2) "Copper 2 Helmet". The item model probably builds its full name as "{item} of {enchantment}", so a late-game piece reads "Copper 2 Helmet of Strength 2". A bare digit wedged between the metal and the type looks like a quantity, and it is not clear which word it belongs to.

I want two things. First, the rank should be shown as a Roman numeral everywhere GetName is used, so that tiers read as tiers. Second, for items, the rank should go after the type, so the metal and the piece stay together and the rank labels the whole item: "Copper Helmet II".

One option is to keep GetName and just swap the number for a numeral. That fixes metals and enchantments, but GetItemName would still get a finished "Copper II" and put the type after it. I could also parse the metal name back apart inside GetItemName, but that would be fragile. Instead I split the work. A small GetRank helper returns the numeral, or null while the id is still on the first pass through its list. GetName uses that helper, and GetItemName uses it too. GetItemName then takes the bare metal from metalNames[metalId % metalNames.Length], joins it with the type, and adds the rank at the end only when there is one. That way the rule for when a rank appears lives in one place.

For the conversion I use the standard subtractive table, with values 1000, 900, 500 and so on down to 1, plus the matching symbols. A greedy loop appends symbols into a StringBuilder, which means adding a using for System.Text at the top. Ranks start at 2, so zero never reaches the converter. Past 3999 the loop just keeps writing M's. That output is not a proper numeral, but it is still a readable name and nothing throws, and a player will never get close to it. Negative ids failed on the array index before this change and still do. I leave that alone.

Here are the values. Metal id 10 becomes "Copper II" instead of "Copper 2". Metal id 23 becomes "Silver III". Enchantment id 41 is 41 % 8 = 1 and 41 / 8 + 1 = 6, so "Agility 6" becomes "Agility VI". Item id 52 changes from "Copper 2 Helmet" to "Copper Helmet II". Item id 7 has metal 1 and no rank, so it stays "Tin Helmet", and every id below the list length gives exactly the same string as today.

Selling names also go through GetName. The merchant probably never unlocks an id at or past GetMaxSellingId, so in practice selling names keep showing without a rank, but they would pick up numerals the same way if they were ever reached. The achievement texts that show metal names or selling names will show numerals from now on. That is intended. These names are probably only displayed and not used as save keys, but I still have to check that nothing stores or compares them. The periodic report only logs the item type name, and that does not change.

Only comments tied to the format need updating. The summary on GetName names "Copper 2" as its example, so it now says the rank is in Roman numerals and gives "Copper II". The class summary does not describe the format, so it can stay as it is.

A test should check a few things. Ids 0 through 9 give the unchanged metal names. Id 10 gives "Copper II" and id 23 gives "Silver III". Enchantment ids 8 and 41 give "Strength II" and "Agility VI". Item id 52 gives "Copper Helmet II" and item id 7 gives "Tin Helmet". A direct check of the converter at 4, 9, 14, 40 and 1994 ("IV", "IX", "XIV", "XL", "MCMXCIV") would cover the subtractive pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// Balance tables: short name lists and one formula per value, so that every id from 0 up has an
@@ -12,17 +13,46 @@
     static readonly string[] itemTypeNames = { "Dagger", "Sword", "Helmet", "Shield", "Mail" };
     static readonly string[] enchantmentNames = { "Strength", "Agility", "Fire", "Ice", "Lightning", "Light", "Shadow", "Dragon" };
     static readonly string[] sellingNames = { "Street Stall", "Village Market", "Town Shop", "City Store", "Guild Hall", "Harbor Trade", "Noble Quarter", "Royal Court", "Foreign Embassy", "Imperial Palace" };
+    static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
     /// <summary>
-    /// Past the end of a list the names start over with a rank, e.g. "Copper 2".
+    /// Past the end of a list the names start over with a rank in Roman numerals, e.g. "Copper II".
     /// </summary>
     static string GetName(string[] names, int id)
     {
-        if (id < names.Length)
+        string rank = GetRank(names, id);
+        if (rank == null)
         {
             return names[id];
         }
-        return string.Format("{0} {1}", names[id % names.Length], id / names.Length + 1);
+        return string.Format("{0} {1}", names[id % names.Length], rank);
+    }
+
+    /// <summary>
+    /// The rank shown after a name that has started over, or null on the first pass through the list.
+    /// </summary>
+    static string GetRank(string[] names, int id)
+    {
+        if (id < names.Length)
+        {
+            return null;
+        }
+        return ToRomanNumeral(id / names.Length + 1);
+    }
+
+    static string ToRomanNumeral(int number)
+    {
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < romanValues.Length; i++)
+        {
+            while (number >= romanValues[i])
+            {
+                result.Append(romanSymbols[i]);
+                number -= romanValues[i];
+            }
+        }
+        return result.ToString();
     }
 
     public static string GetMetalName(int metalId)
@@ -65,7 +95,14 @@
 
     public static string GetItemName(int itemId)
     {
-        return string.Format("{0} {1}", GetMetalName(GetMetalIdFromItemId(itemId)), GetItemTypeName(itemId));
+        int metalId = GetMetalIdFromItemId(itemId);
+        string name = string.Format("{0} {1}", metalNames[metalId % metalNames.Length], GetItemTypeName(itemId));
+        string rank = GetRank(metalNames, metalId);
+        if (rank == null)
+        {
+            return name;
+        }
+        return string.Format("{0} {1}", name, rank);
     }
 
     public static string GetItemTypeName(int itemId)
